Choosing a different NB-IoT FRC type changes every value derived from it, yet setting the type reports nothing back. A caller has to re-read each derived property individually, and can easily miss one or keep a number that belongs to the previous FRC. We want a single step on the FRC class that selects a type and hands back the complete matching set of derived values, and a way to get the same set without changing the type. Each set must state which type it describes and stay fixed afterwards. Existing properties must keep working as they do.

The class gives access to one NB-IoT fixed reference channel. Its summary states the model plainly: only Enabled and Type can be written, and everything else is derived and only queried. So the type is the real input, and the spacing, the subcarrier count, the modulation and the other numbers are consequences of it. The present surface treats them as unrelated properties, though, and nothing in it expresses that they form one answer to one choice.

The weak spot is the Type setter. It makes a single SetAttributeEnum call and returns nothing, while the comment above that call warns that the read-only values change and have to be read again. That is a rule the caller must remember, kept inside the setter body where a user of the class is unlikely to meet it. Forgetting it raises no error, because the stale number is just an ordinary int in a local variable.

An example shows the cost. Suppose, with numbers picked only for illustration, that type A has a PayloadSize of 32 and a TotalNumberOfBits of 96, and type B has 88 and 288. Today a caller reads 32 under A, assigns B to Type, then reads only TotalNumberOfBits and gets 288. It now holds 32 and 288, a pair that describes no FRC at all, and nothing in either value reveals the mistake.

With the new lines the same caller writes SelectType(B) and receives one object whose Type is B, whose PayloadSize is 88 and whose TotalNumberOfBits is 288. If it still holds an earlier result for A, that object says A, 32 and 96. Both can be kept side by side for a comparison without being confused, since every set carries the type it was read under. That label matters to me as much as the saved typing.

I want two entry points rather than one. SelectType covers the case the setter comment describes: write, then read again. QueryParameters covers the caller that wants the current picture without touching the signal, for instance to record what is configured. SelectType is then just an assignment to Type followed by QueryParameters, so there is a single list of what belongs to the set and the two cannot drift apart.

The obvious alternative is to make the Type setter itself refresh something and keep the values in fields. I reject that. A plain assignment would suddenly cost nine further queries for callers who do not want them, and the properties would have to decide between the stored value and a live one. The getters currently ask Core each time they are used, as the one for TotalNumberOfBits shows, and I want that to stay true.

The values go into a small sealed class with get-only properties and an internal constructor. A live view would be useless here, because it would move along with the next type change and bring back the very confusion I am removing. Six of the values are plain int, so a positional constructor call would accept two of them swapped without complaint. I therefore pass every argument by name in QueryParameters, which makes such a slip easy to spot when reading.

QueryParameters goes through the existing properties instead of repeating the Core calls with their attribute identifiers. This way a value in the set is by construction the value the property returns at that moment. The arguments are evaluated in the order written, so Type is queried first and the derived values follow. The type in the result is the one read back, not the one passed to SelectType, so if the two ever differ the result reports what is really in effect.

There is a limit I should be honest about. The set is still built from nine separate queries, so it is not atomic. If something else changes the type in the middle of the reading, the result can mix two FRCs. I could read the type a second time and start over on a mismatch, but that needs a retry limit and a new failure to explain, and the ordinary single caller gains nothing from it. The window is now one method call instead of arbitrary user code, which is enough.

Failures need a defined outcome too. If writing the type throws, SelectType throws the same exception before any query is made. If a later query throws, the type has already been changed and the caller gets no set. I do not try to restore the previous type, since that would mean another write on a session that has just failed, and it could hide the first exception. The remarks on SelectType say that the type stays set, so this comes as no surprise.

Enabled stays out of the set. It is the other writable property, but it is not derived from the type, and whether the FRC is switched on does not alter which type a set describes. I also leave it alone in SelectType: choosing a type does not enable the channel, just as assigning Type does not. Whether the derived values mean anything while the FRC is off is probably decided by the instrument, and this class should not guess at it.

The class implements an interface of its own, and Create returns that interface. Extending it would oblige any other implementation, such as a test double, to follow, and its declaration has to be handled separately anyway. So I put both methods on the class, which is public. A caller holding only the interface has to cast for now, which is a drawback. Declaring the methods on the interface is a sensible follow-up once it is checked who else implements it.

A few comments have to move with the behaviour. The class summary should mention the combined query, the Type property should tell its users that values read earlier belong to the old FRC, and the setter comment should point to SelectType. I also mark in AttributeID where the derived attributes begin, from SubcarriersSpacing at 4527 onwards. Somebody who adds another derived attribute there will see that QueryParameters is expected to read it too. The numeric identifiers themselves stay as they are.

A test should use a substitute for the attribute access that returns different values per type, if the surrounding code allows one. It should pin down that SelectType writes the type before reading anything, that all nine properties of the result match the individual getters, and that a result taken under A keeps its values after B is selected. Distinct numbers for the six int values are essential, or a swapped pair would pass. It should also check that QueryParameters performs no write, and that plain assignment to Type still triggers no queries.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// NB-IoT fixed reference channel for this user equipment. Only Enabled and Type can be
-    /// written; everything else is derived and only queried.
+    /// written; everything else is derived and only queried. QueryParameters reads the derived
+    /// values as one set, together with the type they belong to.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRAULUserEquipmentConfigurationEUTRAULNBIoTFRC : IEvteTixEUTRAULUserEquipmentConfigurationEUTRAULNBIoTFRC, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -34,6 +35,7 @@
         }
 
         /// <summary>Sets the FRC type for the uplink NB-IoT signal.</summary>
+        /// <remarks>Derived values read before a change of type belong to the old FRC. Use <see cref="SelectType"/> to set the type and get the new values.</remarks>
         public EUTRAULNIoTFRCType Type
         {
             get
@@ -44,9 +46,20 @@
             set
             {
                 // Changing the type changes the read-only values below, so read them again after
-                // setting it.
+                // setting it. SelectType does both.
                 Core.SetAttributeEnum<EUTRAULNIoTFRCType>(this, (long)AttributeID.Type, value);
             }
+        }
+
+        /// <summary>Sets the FRC type and queries the values that follow from it.</summary>
+        /// <param name="type">The FRC type to set.</param>
+        /// <returns>The type in effect after setting it, with its derived values.</returns>
+        /// <remarks>Enabled is not changed. If a query fails, the type stays set.</remarks>
+        public EvteTixEUTRAULUserEquipmentConfigurationEUTRAULNBIoTFRCParameters SelectType(EUTRAULNIoTFRCType type)
+        {
+            Type = type;
+
+            return QueryParameters();
         }
 
         /// <summary>Queries the subcarrier spacing.</summary>
@@ -127,11 +140,30 @@
             }
         }
 
+        /// <summary>Queries the FRC type and all values derived from it.</summary>
+        /// <returns>The values as read by this call; later changes of the type do not affect them.</returns>
+        public EvteTixEUTRAULUserEquipmentConfigurationEUTRAULNBIoTFRCParameters QueryParameters()
+        {
+            // The arguments are named because several of them are plain integers that could be
+            // swapped unnoticed.
+            return new EvteTixEUTRAULUserEquipmentConfigurationEUTRAULNBIoTFRCParameters(
+                type: Type,
+                subcarriersSpacing: SubcarriersSpacing,
+                numberOfAllocatedSubcarriers: NumberOfAllocatedSubcarriers,
+                modulation: Modulation,
+                numberOfNPUSCHRepetitions: NumberOfNPUSCHRepetitions,
+                transportBlockSizeIndex: TransportBlockSizeIndex,
+                payloadSize: PayloadSize,
+                allocatedResourceUnits: AllocatedResourceUnits,
+                totalNumberOfBits: TotalNumberOfBits);
+        }
+
         /// <remarks>AttributeID for IVIDispatch and COM implementations.</remarks>
         internal enum AttributeID : long
         {
             Enabled = 4525L,
             Type = 4526L,
+            // Derived from the type from here on; QueryParameters has to read each of these.
             SubcarriersSpacing = 4527L,
             NumberOfAllocatedSubcarriers = 4528L,
             Modulation = 4529L,
@@ -176,4 +208,60 @@
             return new EvteTixEUTRAULUserEquipmentConfigurationEUTRAULNBIoTFRC(parent, core);
         }
     }
+
+    /// <summary>
+    /// An NB-IoT FRC type and the values derived from it, as read by one call. The values do not
+    /// change when another type is set later.
+    /// </summary>
+    public sealed class EvteTixEUTRAULUserEquipmentConfigurationEUTRAULNBIoTFRCParameters
+    {
+        internal EvteTixEUTRAULUserEquipmentConfigurationEUTRAULNBIoTFRCParameters(
+            EUTRAULNIoTFRCType type,
+            EUTRAULNIoTFRCSubcarriersSpacing subcarriersSpacing,
+            int numberOfAllocatedSubcarriers,
+            EUTRAULNIoTFRCModulation modulation,
+            int numberOfNPUSCHRepetitions,
+            int transportBlockSizeIndex,
+            int payloadSize,
+            int allocatedResourceUnits,
+            int totalNumberOfBits)
+        {
+            Type = type;
+            SubcarriersSpacing = subcarriersSpacing;
+            NumberOfAllocatedSubcarriers = numberOfAllocatedSubcarriers;
+            Modulation = modulation;
+            NumberOfNPUSCHRepetitions = numberOfNPUSCHRepetitions;
+            TransportBlockSizeIndex = transportBlockSizeIndex;
+            PayloadSize = payloadSize;
+            AllocatedResourceUnits = allocatedResourceUnits;
+            TotalNumberOfBits = totalNumberOfBits;
+        }
+
+        /// <summary>The FRC type that the other values belong to.</summary>
+        public EUTRAULNIoTFRCType Type { get; }
+
+        /// <summary>The subcarrier spacing.</summary>
+        public EUTRAULNIoTFRCSubcarriersSpacing SubcarriersSpacing { get; }
+
+        /// <summary>The number of allocated subcarriers.</summary>
+        public int NumberOfAllocatedSubcarriers { get; }
+
+        /// <summary>The modulation type.</summary>
+        public EUTRAULNIoTFRCModulation Modulation { get; }
+
+        /// <summary>The number of the NPUSCH repetitions within one data block.</summary>
+        public int NumberOfNPUSCHRepetitions { get; }
+
+        /// <summary>The index to the transport block size TBS.</summary>
+        public int TransportBlockSizeIndex { get; }
+
+        /// <summary>The size of the payload.</summary>
+        public int PayloadSize { get; }
+
+        /// <summary>The number of resource units in a data pack.</summary>
+        public int AllocatedResourceUnits { get; }
+
+        /// <summary>The total number of coded bits.</summary>
+        public int TotalNumberOfBits { get; }
+    }
 }
